The server does far too much searching for living MvPs. Every activity report searches the world's objects for each eligible MvP before the small appearance chance is even rolled, so nearly all of that work is thrown away. The regular server sweep also searches for a dungeon MvP, then searches for the same one again to keep its "out" key current. In a large, built-up world this probably costs real server time. Please cut the wasted searches. Appearance odds, the rules for what blocks an MvP, and when the out key is set or cleared must stay as they are.

The expensive thing here is `Living`, which loops over `GetAllZDOsWithPrefabIterative` until it reports completion and collects every ZDO of one prefab. Its cost probably grows with the number of objects in the world, not with the number of MvPs, which is almost always zero or one. So what I should reduce is how often that loop runs, and how far it runs when the answer is only yes or no.

The worst spot is `OnActivity`. For each MvP whose biome matches, the condition ends with `!CanAppear(mvp)`, and only after that does the code compute the chance and draw `UnityEngine.Random.value`. If no timer is running, `CanAppear` falls through to `Living` for the MvP and, when it has one, for its other form. The comment there works out 0.011 for a spot 5 km out. At that figure roughly 99 of 100 passes pay for the search and then lose the roll.

Swapping the two fixes this without touching the odds. An MvP appears when the roll wins and nothing blocks it, and the two conditions are independent, so their order does not matter to the result. A blocked MvP that wins its roll still just continues to the next entry. With a chance of 0.011, a draw of 0.5 today means a search and then `continue`; afterwards it means `continue` alone. A draw of 0.005 searches in both cases and appears only if nothing is alive. One small difference remains: blocked MvPs now consume a random draw too, so the shared random sequence shifts, but each draw keeps its own probability.

`CanAppear` itself only asks whether the count is zero, yet it builds the full list to find out. A search that stops at the first page containing a living ZDO answers the same question, and it helps when something is alive, for instance when a call is about to be refused. When nothing is alive it still has to go through every page, so the gain there comes from the reordering alone.

Stopping early needs some care. The engine's search probably discards invalid entries only once it completes, so an intermediate page could hold a ZDO that the finished list would not. I therefore accept only entries for which `IsValid()` is true, and keep paging otherwise. The first valid entry is then the one that the complete list would have put first, which matters because its position is written into the out key. How the engine filters still has to be checked against the game assembly, but the validity test is right either way.

The second waste is in `ServerTick`, which runs from the program's ticker. It searches for each built MvP, and for a dungeon MvP `KeepOutKey` then searches for the same prefab again and for the other form as well. Passing the sweep's list along removes the repeat. The other form matters only when the main one has no living entry, because `living[0]` always comes from the main form when there is one. Take a dungeon MvP with another form, alive at x 123.46 with no key set: today that is three searches and a mark at its position; afterwards it is one search and the same mark. With neither form alive and the key set, three searches become two and the key is still removed.

The sweep may destroy some of those ZDOs before the key is checked. If destruction takes effect at once, the old second search would no longer find them, and the validity test on the reused list skips them as well. If destruction is only queued, both ways still count them for this tick. I considered caching results between ticks, but a stale answer could let a second MvP appear beside a living one, so I keep every answer fresh.

Tests should pin down the out key: set from the main form when both forms live, set from the other form when only that one lives, and cleared when neither does. A further case should check that a winning roll on an MvP that is already alive spawns nothing, and that a losing roll leads to no search at all.

@@ -251,14 +251,16 @@
             foreach (var mvp in All)
             {
                 if (mvp.Dungeon || mvp.Summoned || !mvp.Mob.Built
-                    || (mvp.Mob.Biome & biome) == 0 || !CanAppear(mvp))
+                    || (mvp.Mob.Biome & biome) == 0)
                     continue;
                 // Horizontal distance from the world origin in km. With BaseChance 0.001,
                 // ChancePerKm 0.002, 5 km out and MvpSpawnChance 1, the chance is 0.011, so 1.1%
                 // per report.
                 var dist = new Vector2(at.x, at.z).magnitude / 1000f;
                 var chance = (mvp.BaseChance + mvp.ChancePerKm * dist) * ModConfig.MvpSpawnChance;
-                if (UnityEngine.Random.value >= chance)
+                // The roll comes first: it nearly always fails, and CanAppear may have to search
+                // every ZDO in the world.
+                if (UnityEngine.Random.value >= chance || !CanAppear(mvp))
                     continue;
                 // Held for a minute until it shows up.
                 Pending[mvp] = Now + 60d;
@@ -414,7 +416,8 @@
                 return false;
             if (Remaining(mvp) > 0)
                 return false;
-            return Living(mvp.Mob.Prefab).Count == 0 && (mvp.Form == null || Living(mvp.Form.Prefab).Count == 0);
+            return FirstLiving(mvp.Mob.Prefab) == null
+                   && (mvp.Form == null || FirstLiving(mvp.Form.Prefab) == null);
         }
 
         private static List<ZDO> Living(string prefab)
@@ -425,6 +428,26 @@
             // every ZDO of this prefab.
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, all, ref idx)) { }
             return all;
+        }
+
+        /// First ZDO in the list that has not been destroyed, or null.
+        private static ZDO FirstValid(List<ZDO> zdos) => zdos.Find(zdo => zdo.IsValid());
+
+        /// <summary>
+        /// The ZDO that would come first in Living, or null; stops paging as soon as one turns up.
+        /// </summary>
+        private static ZDO FirstLiving(string prefab)
+        {
+            var found = new List<ZDO>();
+            var idx = 0;
+            // A page can hold invalid ZDOs before the search completes, so each hit is checked.
+            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref idx))
+            {
+                var first = FirstValid(found);
+                if (first != null)
+                    return first;
+            }
+            return FirstValid(found);
         }
 
         private static void OnSpawn(long sender, string key, Vector3 at, long spawner, bool called)
@@ -553,7 +576,9 @@
             {
                 if (!mvp.Mob.Built)
                     continue;
-                foreach (var zdo in Living(mvp.Mob.Prefab))
+                // Searched once per tick; the out key below reads the same list.
+                var living = Living(mvp.Mob.Prefab);
+                foreach (var zdo in living)
                 {
                     var pos = zdo.GetPosition();
                     // A player nearby, or a first sighting, resets the clock, so removal needs
@@ -573,7 +598,7 @@
                 }
                 // Only dungeon MvPs keep an out key.
                 if (mvp.Dungeon)
-                    KeepOutKey(mvp);
+                    KeepOutKey(mvp, living);
             }
         }
 
@@ -603,17 +628,17 @@
 
         /// Keeps the out key in line with whether the MvP or its other form
         /// is alive.
-        private static void KeepOutKey(RoMvpDef mvp)
-        {
-            // Counts both forms, sets the key at the first living one when it is missing, and
-            // removes it once none are alive.
-            var living = Living(mvp.Mob.Prefab);
-            if (mvp.Form != null)
-                living.AddRange(Living(mvp.Form.Prefab));
+        private static void KeepOutKey(RoMvpDef mvp, List<ZDO> living)
+        {
+            // Sets the key at the first living one when it is missing, and removes it once none
+            // are alive. The other form is searched for only when the sweep's list has nobody left.
+            var first = FirstValid(living);
+            if (first == null && mvp.Form != null)
+                first = FirstLiving(mvp.Form.Prefab);
             var has = ZoneSystem.instance.GetGlobalKey(OutPrefix + mvp.Key);
-            if (living.Count > 0 && !has)
-                MarkOut(mvp, living[0].GetPosition());
-            else if (living.Count == 0 && has)
+            if (first != null && !has)
+                MarkOut(mvp, first.GetPosition());
+            else if (first == null && has)
                 ZoneSystem.instance.RemoveGlobalKey(OutPrefix + mvp.Key);
         }
 
